When ending a lease is blocked because of unpaid rent, the message gives only the number of open cycles, not how much money is owed. The screen has no way to learn that total from the rent lines either. The gate message should be able to show the outstanding amount, and the domain should compute it using the same collectibility rules it already applies.

`IsCollectible` decides whether a rent line still has money owed on it. It must be a rent line (`Kind == 3`) with `Status == 0` and `Amount` above `PaidAmount`, and it must be either posted or due by `asOf`. Nothing turns that rule into a money figure, though. `ValidateEnd` receives only `openUnpaidCycles` and reports "(n دورة)". So the person being told to collect first learns how many cycles are open but not the sum owed. Any caller that wants that sum would have to rebuild the filter itself and could drift from `IsCollectible`.

I will add a pure helper that sums `Amount - PaidAmount` over the lines that pass `IsCollectible`, so the rule lives in one place. A null sequence gives 0, as `DueToPost` gives an empty list. Because overpaid lines are not collectible, they are skipped and can never lower the total. Each difference is cast to decimal, so the result lines up with the decimal deposit figures. The line amounts are probably decimal already, in which case the cast does nothing.

For the gate, I will add an optional trailing `openUnpaidAmount` that defaults to 0, rather than changing the meaning of `openUnpaidCycles`. Existing six-argument calls, including the one passing 6000m deposit and no open cycles, compile and behave exactly as before. When the amount is 0 or less, the message is character for character what it is today. The amount only appears when cycles are open and the amount is positive. The check order and every other message stay as they are.

Some examples. A posted line of Amount 1000 with PaidAmount 400, plus an overpaid line of 500 with 600 paid, gives an outstanding total of 600. `ValidateEnd` after the end date with 2 open cycles currently returns "…مستحقات (2 دورة) - حصّل…". With `openUnpaidAmount` 600 it returns "…مستحقات (2 دورة بإجمالي 600) - حصّل…". The decimal prints with its own scale, so 600.00m would print as "600.00". Tests should pin the null sequence, the exclusion of overpaid and non-rent lines, and the unchanged message when the amount is omitted.

@@ -30,6 +30,17 @@
                 .ToList();
         }
 
+        /// <summary>إجمالي المتبقي على قيود الاستحقاق غير المسددة (Amount - PaidAmount)
+        /// لكل قيد IsCollectible عند asOf.</summary>
+        public static decimal OutstandingAmount(IEnumerable<RentLine> lines, DateTime asOf)
+        {
+            // Only collectible lines count, so overpaid or non-pending lines never lower the total.
+            if (lines == null) return 0;
+            return lines
+                .Where(l => IsCollectible(l, asOf))
+                .Sum(l => (decimal)(l.Amount - l.PaidAmount));
+        }
+
         /// <summary>مستحقاية غير مسددة — قيد استحقاق معلّق لسه عليه مبلغ مدفوعش،
         /// ومترحّل أو موعده جه.</summary>
         public static bool IsCollectible(RentLine line, DateTime asOf)
@@ -48,22 +59,26 @@
         /// <summary>بوابة إنهاء عقد الإيجار: مينفعش الإنهاء ولا رد التأمين قبل نهاية المدة
         /// ولا لحد ما الإيجار يكون متحصّل كله ومفيش حاجة له. يرجع رسالة العربي عند المخالفة، وnull لو سليم.
         /// openUnpaidCycles = قيود استحقاق غير مسددة، pendingCheques = شيكات إيجار
-        /// لسه تحت التحصيل، depositReceived/Refunded حالة التأمين عند المحاولة.</summary>
+        /// لسه تحت التحصيل، depositReceived/Refunded حالة التأمين عند المحاولة.
+        /// openUnpaidAmount = إجمالي المتبقي على القيود دي (اختياري، للرسالة بس).</summary>
         public static string ValidateEnd(
             DateTime today,
             DateTime rentTo,
             int openUnpaidCycles,
             int pendingCheques,
             decimal depositReceived,
-            decimal depositRefunded)
+            decimal depositRefunded,
+            decimal openUnpaidAmount = 0)
         {
             // The checks run in a fixed order and only the first failing one is reported. A lease
             // ending today passes this check because only the date parts are compared.
             if (today.Date < rentTo.Date)
                 return "الإيجار لسه ماخلصش - نهاية المدة " + rentTo.Date.ToString("yyyy-MM-dd")
                      + ". الإنهاء ورد التأمين بعد نهاية المدة بس.";
+            // The total is shown only when it is positive; otherwise the message is unchanged.
             if (openUnpaidCycles > 0)
-                return "الإيجار لسه عليه مستحقات (" + openUnpaidCycles + " دورة)"
+                return "الإيجار لسه عليه مستحقات (" + openUnpaidCycles + " دورة"
+                     + (openUnpaidAmount > 0 ? " بإجمالي " + openUnpaidAmount : "") + ")"
                      + " - حصّل الإيجار المستحق الأول قبل الإنهاء.";
             if (pendingCheques > 0)
                 return "الإيجار عليه شيك تحت التحصيل (" + pendingCheques + ")"
